The torus surface gives wrong answers when its minor radius is larger than its major radius, so that the tube reaches across the axis and the surface crosses itself. `CreatePoint` happily produces points on that inner part. `GetDistance` then reports those same points as lying off the surface, and `CreateVector` maps them to angles that belong to a different place. Self-intersecting toruses should be supported throughout: the distance should be to the nearest part of the whole surface, and the angles should describe that part. Results for ordinary toruses must stay as they are.

A plane through the axis cuts this torus in two circles of radius `minorRadius`, whose centers lie `majorRadius` from the axis on opposite sides. When `majorRadius` is at least `minorRadius`, each circle stays on its own side of the axis, so a point only ever has to be compared with the circle on its own side. When `majorRadius` is smaller, each circle reaches past the axis, and the overlapping pieces form an inner sheet of the surface. That sheet belongs to the circle centered on the opposite side.

The present code knows only about the near circle. `GetDistance` subtracts `majorRadius` from the distance to the axis and measures against that one center. `CreateVector` takes the ring angle straight from `Atan2` on the projected point, which always selects the ring center on the point's own side. `CreatePoint` has no such restriction, because it applies whatever ring and tube angles it is given. The three methods therefore disagree about what the surface is.

Take `majorRadius` 1, `minorRadius` 3 and a point 2 from the axis along `uAxis` at height 0. `CreatePoint` reaches it with u 0.5 and v π: the center is at -1 along `uAxis`, and the tube offset adds 3. Today `GetDistance` computes radial 1 and returns |1 - 3| = 2 for a point that is on the surface. With the opposite center considered, the radial value is 2 + 1 = 3 and the result is |3 - 3| = 0. The ring angle for the same point is 0 today, while it should be π, the side whose tube really passes through the point.

The core is one decision: is the point nearer to the tube circle on the opposite side than to its own? I put that in `IsNearerOppositeTube` and let both methods ask it. `GetDistance` alone could take the smaller of two distances, but `CreateVector` needs to know which circle won, and two separate comparisons could drift apart. The small helper `GetTubeDistance` holds the existing distance formula, so the comparison and the returned value use the same arithmetic.

The decision is made only when `majorRadius < minorRadius`. For an ordinary torus the opposite circle can never be nearer, so the condition is not needed for correctness in exact arithmetic. It does guarantee that rounding cannot flip the choice on a torus whose radii are almost equal, and that `GetDistance` evaluates the same expression as before. A point 7 from the axis with radii 5 and 1 still gives radial 2 and distance 1.

Ties need a rule. On the axis both circles are equally far away, and with a `majorRadius` of 0 they coincide everywhere. The comparison is strict, so a tie keeps the point's own side and the ring angle stays what it is now. In `CreateVector` the half turn is subtracted from positive angles and added to the others. That keeps the value within the `Atan2` range, so the existing shift of negative angles still lands in [0, 2π).

The constructor signature does not change. `ContourBuilder` passes the major and minor radius of its surface straight through, so it needs no adjustment and gets the new behaviour whenever those radii describe a self-intersecting torus. A contour that runs through a crossing point on the axis can now see its ring angle jump by half a turn. That jump is geometrically right, but whether the code that joins successive angles copes with it still has to be checked.

Tests should pin the example above for both methods, plus a point 4 from the axis on the same torus, which lies on the outer sheet and must keep ring angle 0 and distance 0. A point 1 from the axis at height 0 should change from distance 3 to distance 1. A round trip from `CreatePoint` through `GetDistance` should give practically 0 over a grid of angles, and a torus with radii 5 and 1 should return its present values.

@@ -3,6 +3,9 @@
 /// CreateVector maps a point back to its ring and tube angles, and GetDistance measures how far a
 /// point lies from the surface. All three share one frame built in the constructor, in which uAxis
 /// and vAxis span the plane perpendicular to the normalized axis.
+/// A minor radius larger than the major radius gives a torus that crosses itself on the axis. Its
+/// inner sheet is formed by the tube reaching across from the opposite side, and CreateVector and
+/// GetDistance take that sheet into account.
 /// </summary>
 internal sealed class CircularArc : VectorRotationBase
 {
@@ -32,10 +35,17 @@
     {
         Vector3D2 point = new Vector3D2(x, y, z);
         Vector3D2 relative = point - Origin;
+        double height = Vector3D2.Dot(relative, axis);
         // Removes the component along the axis, leaving the point's projection onto the ring
         // plane.
-        Vector3D2 projected = relative - axis * Vector3D2.Dot(relative, axis);
+        Vector3D2 projected = relative - axis * height;
         double angle = System.Math.Atan2(Vector3D2.Dot(projected, vAxis), Vector3D2.Dot(projected, uAxis));
+        // A point on the inner sheet belongs to the ring center half a turn away. Turning toward
+        // zero keeps the angle within the range of Atan2.
+        if (IsNearerOppositeTube(System.Math.Sqrt(projected.MagnitudeSquared()), height))
+        {
+            angle += angle > 0.0 ? -3.1415926535897931 : 3.1415926535897931;
+        }
         // Atan2 yields values in (-π, π]; adding 2π moves the result into [0, 2π).
         if (angle < 0.0)
         {
@@ -60,12 +70,14 @@
     {
         Vector3D2 relative = point - Origin;
         double height = Vector3D2.Dot(relative, axis);
-        // Distance from the axis minus the major radius, which gives how far the point sits in or
-        // out from the ring circle within its plane.
-        double radial = System.Math.Sqrt((relative - axis * height).MagnitudeSquared()) - majorRadius;
+        double axisDistance = System.Math.Sqrt((relative - axis * height).MagnitudeSquared());
+        // Offset within the ring plane from the center of the nearer tube circle, which lies
+        // majorRadius from the axis on the point's own side or on the opposite one.
+        double radial = IsNearerOppositeTube(axisDistance, height) ? axisDistance + majorRadius : axisDistance - majorRadius;
         // Example: majorRadius 5, minorRadius 1 and a point 7 from the axis at height 0 give
-        // radial 2, then |2 - 1| = 1.
-        return System.Math.Abs(System.Math.Sqrt(radial * radial + height * height) - minorRadius);
+        // radial 2, then |2 - 1| = 1. With majorRadius 1, minorRadius 3 and a point 2 from the
+        // axis, the opposite circle is nearer: radial 3, then |3 - 3| = 0.
+        return GetTubeDistance(radial, height);
     }
 
     internal override Vector3D2 CreatePoint(double u, double v)
@@ -76,4 +88,21 @@
         Vector3D2 offset = uAxis * minorRadius * System.Math.Cos(v) * System.Math.Cos(angle) + vAxis * minorRadius * System.Math.Cos(v) * System.Math.Sin(angle) + axis * minorRadius * System.Math.Sin(v);
         return center + offset;
     }
+
+    /// <summary>
+    /// Tells whether a point is nearer to the tube circle on the opposite side of the axis than to
+    /// the one on its own side. This happens only on a self-intersecting torus; a tie keeps the
+    /// point's own side.
+    /// </summary>
+    private bool IsNearerOppositeTube(double axisDistance, double height)
+    {
+        return majorRadius < minorRadius
+            && GetTubeDistance(axisDistance + majorRadius, height) < GetTubeDistance(axisDistance - majorRadius, height);
+    }
+
+    // Distance to a tube circle, given the offset from its center in and out of the ring plane.
+    private double GetTubeDistance(double radial, double height)
+    {
+        return System.Math.Abs(System.Math.Sqrt(radial * radial + height * height) - minorRadius);
+    }
 }
